In the Silverlight desktop action descriptor, the rule that turns a left- or right-button command into a particular mouse click is written out twice: once for running the step live and once for generating test code. Nothing but a comment keeps the two in step, so a correction or a new button command made on one side only would leave the generated test clicking differently from the recorded step. State that rule in one place and have both paths follow it. Live clicks, generated statements, and the messages and comments for unimplemented commands must all stay exactly as they are.

The descriptor does two jobs with one command type. Execute performs the step through el.User, and ToCode writes the equivalent statement into the test method. For the seven button commands, each job has its own switch branches, and each branch decides for itself which MouseClickType belongs to the command. That decision is a plain fact about the command, not about running or generating, yet it is stated fourteen times in all.

The weakness is that nothing enforces agreement. The comment on _desktopCommandType says both switches must handle the same set of command types, and the comment above the ToCode switch asks the reader to keep the two in step. If someone changes LeftMouseUp in Execute and forgets ToCode, both methods still compile and both still look reasonable on their own. The only symptom is a generated test that clicks differently from the step it came from.

The branches are also almost entirely repetition. In Execute, every button branch calls el.User.Click with offset_x, offset_y, offsetRef and clickUnitType, and only the first argument varies. In ToCode, every button branch builds a CodeMethodInvokeExpression on user with the name Click and the same four trailing expressions, and again only the MouseClickType member varies. One varying value per command is really a lookup, so I want to hold it as one.

I therefore give the class a static read-only dictionary, _clickTypes, from DesktopCommandType to MouseClickType, with one row for each of the seven button commands. Execute and ToCode each ask it first. On a hit they make or emit the single Click call and return. On a miss they fall into their switch, which then deals only with commands that are not button clicks.

Deriving the click type from the command name would avoid a table, but the names do not line up. LeftClick and LeftDoubleClick match on both sides, whereas LeftMouseDown corresponds to LeftDown and RightMouseUp to RightUp. Parsing names with a special rule for the word Mouse would hide the mapping in string handling and move mistakes from compile time to run time. Explicit rows keep every pair checked by the compiler and easy to search for.

Another route is to keep the case labels in both switches, stack them, and call a shared function for the click type. That removes the repeated calls but still leaves two lists of labels, so a new button command could be missed in one of them. With the lookup ahead of the switch, membership in the table decides both whether a command is a click and which click it is, and neither method carries a list of its own.

I stop short of folding the whole switch into one structure. HoverOver is a different call with different arguments, and the commands without an implementation react differently in the two methods: Execute opens an error dialog, while ToCode emits a comment. Describing all of that in a common table would need delegates or a small class hierarchy, which is more machinery than the remaining branches justify. The comment above the ToCode switch still asks for those to be kept in step, and it is worded to cover only them.

Take RightMouseDown with offset_x 10 and offset_y 5. Today Execute reaches its own branch and calls Click with MouseClickType.RightDown, 10, 5, offsetRef and clickUnitType. ToCode reaches a separate branch and emits a Click invocation whose first argument is the field reference MouseClickType.RightDown. With the table, both methods look up RightMouseDown, both receive MouseClickType.RightDown, and the call and the emitted statement carry the same arguments in the same order as before.

Now take Wheel, which is not a click. At present Execute shows the dialog "Not implemented yet" and ToCode emits the comment "Wheel action not yet implemented". The table has no row for Wheel, so TryGetValue returns false, the early return is skipped, and the same two branches run. Move behaves likewise. On a miss the out variable holds the enum's default value, but neither method reads it outside the if block, so that value cannot leak into a call.

The generated text deserves a closer look, because it ends up in people's test files. Each existing branch takes the member name from ToString on a constant such as MouseClickType.LeftDown. The shared statement calls ToString on the value that came out of the table, which is that same enum value, so the name is the same. The type reference mouseClickType stays where it is and is still what the field reference is built on. The order of work stays too, since the lookup sits where the switch begins.

Building the dictionary cannot fail on a repeated key. The seven commands already stand as separate case labels in one switch, and C# rejects a switch with two labels of equal value, so their values are distinct. The table is static, is filled once and is only read afterwards, so steps can share it safely. It carries no serialization attribute and holds nothing about an individual step, so it adds nothing to the state of a descriptor.

For callers nothing moves. The mouse action menu code constructs this descriptor directly, and no constructor or public member changes its signature. The dictionary type comes from System.Collections.Generic, which the class probably relies on already for its list of assembly references, so I expect no new import. The lookup field is private by default, in the same manner as the fields beside it.

Some comments have to follow the code. The one on _desktopCommandType should say that the table is consulted first and that the switches cover the rest. The note about Click branches sharing a type reference no longer fits once there is a single statement, so it gives way to one describing that statement, including what a LeftClick with no offset generates. The comment ahead of the Execute switch stays true, because it describes the mapping and the shared position arguments and not where they are written.

A test should pin the agreement itself. For each of the seven button commands, generate the code and check that there is one Click invocation whose first argument names the expected MouseClickType member, with LeftMouseDown giving LeftDown as the case most easily got wrong. HoverOver should still give a HoverOver invocation and no Click, and Wheel and Move should give only their comments after the description. Checking Execute needs a live element or a substitute for its User object, so the generation side is probably the practical place to start.

@@ -33,8 +33,9 @@
     internal class SilverlightDesktopActionDescriptor : Extensibility.XamlActionDescriptor
     {
         /// <summary>
-        /// Selects the branch in both the Execute switch and the ToCode switch, so both switches
-        /// must handle the same set of command types.
+        /// Execute and ToCode both look this up in _clickTypes first. A type missing from that
+        /// table selects a branch in each method's own switch, so both switches must handle the
+        /// same set of remaining command types.
         /// </summary>
         ArtOfTest.Common.Design.DesktopCommandType _desktopCommandType;
         /// <summary>
@@ -44,6 +45,22 @@
         ArtOfTest.Common.Design.ActionPoint _offset;
         MouseWheelTurnDirection _wheelTurnDirection;
         int _wheelDelta;
+
+        /// <summary>
+        /// The command types sent with User.Click, each with the MouseClickType it passes. Execute
+        /// and ToCode both read this table, so a button command is added or changed only here.
+        /// </summary>
+        static readonly Dictionary<ArtOfTest.Common.Design.DesktopCommandType, MouseClickType> _clickTypes =
+            new Dictionary<ArtOfTest.Common.Design.DesktopCommandType, MouseClickType>
+            {
+                { Common.Design.DesktopCommandType.LeftClick, MouseClickType.LeftClick },
+                { Common.Design.DesktopCommandType.LeftDoubleClick, MouseClickType.LeftDoubleClick },
+                { Common.Design.DesktopCommandType.LeftMouseDown, MouseClickType.LeftDown },
+                { Common.Design.DesktopCommandType.LeftMouseUp, MouseClickType.LeftUp },
+                { Common.Design.DesktopCommandType.RightClick, MouseClickType.RightClick },
+                { Common.Design.DesktopCommandType.RightMouseDown, MouseClickType.RightDown },
+                { Common.Design.DesktopCommandType.RightMouseUp, MouseClickType.RightUp }
+            };
 
         /// <summary>
         /// Creates instance of a SilverlightDesktopActionDescriptor.
@@ -233,6 +250,14 @@
             // Click with the matching MouseClickType: for example, RightMouseDown becomes
             // MouseClickType.RightDown. Every mapped call receives the same offset_x, offset_y,
             // offsetRef and clickUnitType.
+            MouseClickType clickType;
+            if (_clickTypes.TryGetValue(_desktopCommandType, out clickType))
+            {
+                el.User.Click(clickType, offset_x, offset_y, offsetRef, clickUnitType);
+                return;
+            }
+
+            // Only command types that are not button clicks get this far.
             switch (_desktopCommandType)
             {
                 case Common.Design.DesktopCommandType.DragStart:
@@ -254,31 +279,8 @@
                 case Common.Design.DesktopCommandType.KeyUp:
                     MessageBoxes.ShowErrorDialog("Not implemented yet", System.Windows.Forms.MessageBoxButtons.OK);
                     break;
-                case Common.Design.DesktopCommandType.LeftClick:
-                    // A LeftClick with no offset clicks at 0, 0 relative to AbsoluteCenter in
-                    // Pixel units, which is the centre of the element.
-                    el.User.Click(MouseClickType.LeftClick, offset_x, offset_y, offsetRef, clickUnitType);
-                    break;
-                case Common.Design.DesktopCommandType.LeftDoubleClick:
-                    el.User.Click(MouseClickType.LeftDoubleClick, offset_x, offset_y, offsetRef, clickUnitType);
-                    break;
-                case Common.Design.DesktopCommandType.LeftMouseDown:
-                    el.User.Click(MouseClickType.LeftDown, offset_x, offset_y, offsetRef, clickUnitType);
-                    break;
-                case Common.Design.DesktopCommandType.LeftMouseUp:
-                    el.User.Click(MouseClickType.LeftUp, offset_x, offset_y, offsetRef, clickUnitType);
-                    break;
                 case Common.Design.DesktopCommandType.Move:
                     MessageBoxes.ShowErrorDialog("Not implemented yet", System.Windows.Forms.MessageBoxButtons.OK);
-                    break;
-                case Common.Design.DesktopCommandType.RightClick:
-                    el.User.Click(MouseClickType.RightClick, offset_x, offset_y, offsetRef, clickUnitType);
-                    break;
-                case Common.Design.DesktopCommandType.RightMouseDown:
-                    el.User.Click(MouseClickType.RightDown, offset_x, offset_y, offsetRef, clickUnitType);
-                    break;
-                case Common.Design.DesktopCommandType.RightMouseUp:
-                    el.User.Click(MouseClickType.RightUp, offset_x, offset_y, offsetRef, clickUnitType);
                     break;
                 case Common.Design.DesktopCommandType.Wheel:
                     MessageBoxes.ShowErrorDialog("Not implemented yet", System.Windows.Forms.MessageBoxButtons.OK);
@@ -353,11 +355,22 @@
                   _offset.ClickUnitType.ToString());
             }
 
-            // One type reference to MouseClickType is shared by all the Click branches. Each
-            // branch builds a field reference on it, such as MouseClickType.LeftDoubleClick.
+            // The button types differ only in the first argument. With no offset a LeftClick gives
+            // "<element>.User.Click(MouseClickType.LeftClick, 0, 0, OffsetReference.AbsoluteCenter,
+            // ActionPointUnitType.Pixel)".
             CodeTypeReferenceExpression mouseClickType = new CodeTypeReferenceExpression(typeof(MouseClickType));
-            // Follows the same command-to-call mapping as Execute. Keep the two switches in step
-            // when adding or changing a command type.
+            MouseClickType clickType;
+            if (_clickTypes.TryGetValue(_desktopCommandType, out clickType))
+            {
+                TestMethod.Statements.Add(
+                    new CodeMethodInvokeExpression(user, "Click",
+                        new CodeFieldReferenceExpression(mouseClickType, clickType.ToString()),
+                        offsetX, offsetY, reference, unittype));
+                return;
+            }
+
+            // The remaining types follow the same branches as the Execute switch. Keep the two
+            // switches in step when adding or changing one of them.
             switch (_desktopCommandType)
             {
                 case Common.Design.DesktopCommandType.DragStart:
@@ -384,55 +397,9 @@
                     TestMethod.Statements.Add(
                         new CodeCommentStatement(string.Format("{0} action not yet implemented", _desktopCommandType.ToString())));
                     break;
-                case Common.Design.DesktopCommandType.LeftClick:
-                    // With no offset this generates
-                    // "<element>.User.Click(MouseClickType.LeftClick, 0, 0,
-                    // OffsetReference.AbsoluteCenter, ActionPointUnitType.Pixel)". The other Click
-                    // branches differ only in the first argument.
-                    TestMethod.Statements.Add(
-                        new CodeMethodInvokeExpression(user, "Click",
-                            new CodeFieldReferenceExpression(mouseClickType, MouseClickType.LeftClick.ToString()),
-                            offsetX, offsetY, reference, unittype));
-                    break;
-                case Common.Design.DesktopCommandType.LeftDoubleClick:
-                    TestMethod.Statements.Add(
-                        new CodeMethodInvokeExpression(user, "Click",
-                            new CodeFieldReferenceExpression(mouseClickType, MouseClickType.LeftDoubleClick.ToString()),
-                            offsetX, offsetY, reference, unittype));
-                    break;
-                case Common.Design.DesktopCommandType.LeftMouseDown:
-                    TestMethod.Statements.Add(
-                        new CodeMethodInvokeExpression(user, "Click",
-                            new CodeFieldReferenceExpression(mouseClickType, MouseClickType.LeftDown.ToString()),
-                            offsetX, offsetY, reference, unittype));
-                    break;
-                case Common.Design.DesktopCommandType.LeftMouseUp:
-                    TestMethod.Statements.Add(
-                        new CodeMethodInvokeExpression(user, "Click",
-                            new CodeFieldReferenceExpression(mouseClickType, MouseClickType.LeftUp.ToString()),
-                            offsetX, offsetY, reference, unittype));
-                    break;
                 case Common.Design.DesktopCommandType.Move:
                     TestMethod.Statements.Add(
                         new CodeCommentStatement(string.Format("{0} action not yet implemented", _desktopCommandType.ToString())));
-                    break;
-                case Common.Design.DesktopCommandType.RightClick:
-                    TestMethod.Statements.Add(
-                        new CodeMethodInvokeExpression(user, "Click",
-                            new CodeFieldReferenceExpression(mouseClickType, MouseClickType.RightClick.ToString()),
-                            offsetX, offsetY, reference, unittype));
-                    break;
-                case Common.Design.DesktopCommandType.RightMouseDown:
-                    TestMethod.Statements.Add(
-                        new CodeMethodInvokeExpression(user, "Click",
-                            new CodeFieldReferenceExpression(mouseClickType, MouseClickType.RightDown.ToString()),
-                            offsetX, offsetY, reference, unittype));
-                    break;
-                case Common.Design.DesktopCommandType.RightMouseUp:
-                    TestMethod.Statements.Add(
-                        new CodeMethodInvokeExpression(user, "Click",
-                            new CodeFieldReferenceExpression(mouseClickType, MouseClickType.RightUp.ToString()),
-                            offsetX, offsetY, reference, unittype));
                     break;
                 case Common.Design.DesktopCommandType.Wheel:
                     TestMethod.Statements.Add(
